The stair tests only check that the building-code window applies its figures when "Use these figures" is clicked. Nothing checks the other path: opening the window and closing it without applying anything. A window that writes its suggestions into the stair as soon as it opens, or when it closes, would pass today. Add a case that pins down that a plain Close leaves the riser, going and landing length as they were.

The last test opens the panel and confirms that the stair editor is showing. It then reaches `StairCodeWindow.Show` through reflection, clicks "Use these figures" and then Close. Afterwards it asserts the landscape-guide values: 0.15 for `Riser`, 0.33 for `Run` and 1.8 for `LandingLength`. That proves the apply button works. It does not prove that the button is the only way the figures reach the stair. If the window wrote its suggestions to the stair when it opened or when it closed, this test would still pass, because it clicks the button anyway. Cancelling is the case where a user relies on nothing changing, so it deserves its own test.

I want a second fact that follows the same path without the apply click. It opens the panel, records the three current values, shows the code window, clicks only Close, and asserts that each value is unchanged to nine places. Nine places is the precision the existing test already uses for these properties. I compare against the recorded values rather than against literals. That way the test does not depend on the defaults in `StairHost.Options`, and it fails exactly when the window's figures leak through. For example, if the stair's going differs from the guide's 0.33, then today's code has nothing that would notice the window setting `Run` to 0.33 on close. The new test would see the recorded value give way to 0.33 and fail.

Showing the window takes two lines of reflection: looking up `Welrolor.StairCodeWindow` by name, then invoking its static `Show` with the stair. Copying those lines into a second test would mean two places to fix if the window's name or entry point ever changes. I would rather put them in a small private static helper next to `Turning()` and call it from both tests. The existing test keeps the same calls and the same order. It also keeps its comment that the window normally opens from the editor's code button, which stays true because the helper stands in for that button just as the inline lines did. I leave the HUD reflection in the landing-length test alone, since it belongs to a different concern.

I considered checking that the window is really gone after Close by clicking Close a second time and expecting the "nothing shown is called" message. That message appears in the landing test, but the panel or editor may also have a control named Close. Such a check could pass or fail for reasons unrelated to the window, so I leave it out.

The new test starts with the same guard as its neighbours: if `Turning()` returns null because the host is unavailable, it returns early. It does not bake anything or touch landings, so it needs no `EnsureBuilt` call. The values it reads are the parameters themselves, not the built geometry.

@@ -18,6 +18,12 @@
         {
             string output = StairHost.Run("-_Import \"" + StairHost.Data("turning.obj") + "\" Welrolor_AddStair " + StairHost.Options + " #0 Enter");
             return output == null ? null : StairHost.Single();
+        }
+
+        private static void ShowCodeWindow(Stair stair)
+        {
+            var window = typeof(Stair).Assembly.GetType("Welrolor.StairCodeWindow");
+            window.GetMethod("Show").Invoke(null, new object[] { stair });
         }
 
         [Fact]
@@ -90,8 +96,7 @@
             Assert.True((bool)hud.GetMethod("IsShowing").Invoke(null, new object[] { stair }));
 
             // The code window opens from the editor's code button (drawn in the viewport).
-            var window = typeof(Stair).Assembly.GetType("Welrolor.StairCodeWindow");
-            window.GetMethod("Show").Invoke(null, new object[] { stair });
+            ShowCodeWindow(stair);
             StairHost.Run(null, "@click \"Use these figures\" @click Close");
 
             // The landscape guide: the riser is in range, the going the middle of 2R+G less
@@ -100,5 +105,25 @@
             Assert.Equal(0.33, stair.Run.CurrentValue, 9);
             Assert.Equal(1.8, stair.LandingLength.CurrentValue, 9);
         }
+
+        [Fact]
+        public void Closing_the_code_window_without_using_its_figures_leaves_the_stair_as_it_was()
+        {
+            Stair stair = Turning();
+            if (stair == null) return;
+
+            StairHost.OpenPanel(stair);
+            double riser = stair.Riser.CurrentValue;
+            double run = stair.Run.CurrentValue;
+            double landingLength = stair.LandingLength.CurrentValue;
+
+            // Only the window's Close is clicked: its figures are shown, not applied.
+            ShowCodeWindow(stair);
+            StairHost.Run(null, "@click Close");
+
+            Assert.Equal(riser, stair.Riser.CurrentValue, 9);
+            Assert.Equal(run, stair.Run.CurrentValue, 9);
+            Assert.Equal(landingLength, stair.LandingLength.CurrentValue, 9);
+        }
     }
 }
